The payables report for a date range always returns every supplier, including those with nothing left to pay, and cannot be limited to one supplier category. Someone deciding whom to pay has to pick the open balances out of the full list. Let callers of Query_应付统计查询 optionally restrict the report to one category, to suppliers still owed money, or to both. Existing two-argument calls must return what they return today.

Query_应付统计查询 takes only a start and an end date. It left-joins the supplier table to order totals grouped by 供应商, so every supplier gets a row whether or not it ordered in the range, and 应付额 is 期初应付额 plus 订单额 minus 已付款. That suits a complete overview, but nothing a caller passes can reduce the set of suppliers. The only other filter, from Biz_Common.get_采购入库过滤条件, goes in among the date conditions, where it selects orders and not suppliers.

That placement is why I don't reuse it. A condition inside the grouped subquery only alters the sums: a supplier whose orders are all excluded still comes back from the left join, with zeros. Both new restrictions concern whole suppliers, and the balance one needs the totals after the join, so they belong in a WHERE on the joined rows. I prefer two specific optional parameters to a free condition string, because a caller would otherwise have to know the T1 alias and repeat the balance formula. For the same reason I keep that formula in one local string, used for both the 应付额 column and the filter, so the two cannot drift apart.

Take a supplier with an opening payable of 500, orders of 2000 and 800 paid: its 应付额 is 1700. Another has an opening payable of 0, orders of 1000 and 1000 paid, giving 0. Today both are returned. With the open-balance option on, the first stays and the second goes. A supplier with no orders in the range but an opening payable of 300 also stays, since its balance is 300, which is what someone planning payments needs. An overpaid supplier at -200 is left out, because the test is strictly greater than zero.

A null or empty category means no category restriction, so a screen can hand over a blank selection directly. Quotes in the category are doubled just as they are for the dates. I append the conditions after the placeholder replacements, so a category name that happens to contain one of the placeholder texts is compared literally. If 期初应付额 is null, the computed 应付额 is null too, and the open-balance option drops that row; the column is probably always filled in, but this should be checked against real data.

With both options left at their defaults no WHERE is appended and the statement text is identical to today's, so existing two-argument calls compile and get the same rows. Any code that invokes the method by reflection with exactly two arguments would still need checking. Tests should pin the default text, each option alone and both together, with balances just above zero, at zero and below it. They should also include a supplier that has only an opening balance, and confirm that the database accepts the appended WHERE after the join.

@@ -164,15 +164,19 @@
         /// </summary>
         /// <param name="str_开始时间">开始时间</param>
         /// <param name="str_结束时间">结束时间</param>
-		/// <returns>DataSet</returns>
-        public DataSet Query_应付统计查询(string str_开始时间, string str_结束时间)
+        /// <param name="str_供应商分类">供应商分类，空是全部</param>
+        /// <param name="b_仅未付清">true时只返回应付额大于0的供应商</param>
+		/// <returns>DataSet</returns>
+        public DataSet Query_应付统计查询(string str_开始时间, string str_结束时间, string str_供应商分类 = null, bool b_仅未付清 = false)
         {
                 // For each supplier, 应付额 = 期初应付额 + 订单额 - 已付款; for example 500 + 2000 - 800 = 1700.
                 // The LEFT JOIN with ISNULL keeps suppliers that have no orders in the range and
-                // shows 0 for them. Both date bounds are inclusive.
+                // shows 0 for them. Both date bounds are inclusive. The two optional filters work
+                // on the joined rows, so they leave out whole suppliers and never change a sum.
+                string str_应付额 = "供应商资料.期初应付额+ISNULL(T1.订单额,0)-ISNULL(T1.已付款,0)";
                 string sql = "SELECT 供应商资料.供应商ID,供应商资料.名称,供应商资料.联系人,供应商资料.联系电话,供应商资料.期初应付额"
                     + ",ISNULL(T1.订单额,0) AS 订单额,ISNULL(T1.已付款,0) AS 已付款"
-                    + ",供应商资料.期初应付额+ISNULL(T1.订单额,0)-ISNULL(T1.已付款,0) AS 应付额 "
+                    + "," + str_应付额 + " AS 应付额 "
                     + " FROM 供应商资料 LEFT OUTER JOIN "
                     + " (SELECT 供应商,SUM(订单额) AS 订单额,SUM(本次预付款) AS 已付款 FROM 如意购订单 "
                     + " WHERE 订货日期>='{开始时间}' AND 订货日期<='{结束时间}' {过滤条件} GROUP BY 供应商) AS T1 "
@@ -184,6 +188,23 @@
                 // The filter text lands right after the date conditions and before GROUP BY, so it
                 // has to continue that WHERE clause.
                 sql = sql.Replace("{过滤条件}", Biz_Common.get_采购入库过滤条件());
+                // The supplier filters are appended after the replacements above, so a category
+                // name is never searched for placeholders.
+                string str_供应商条件 = "";
+                if (!string.IsNullOrEmpty(str_供应商分类))
+                {
+                    str_供应商条件 += " AND 供应商资料.供应商分类='" + str_供应商分类.Replace("'", "''") + "'";
+                }
+                // Settled (0) and overpaid (negative) suppliers are both left out.
+                if (b_仅未付清)
+                {
+                    str_供应商条件 += " AND " + str_应付额 + ">0";
+                }
+                // Without any filter the statement stays as it is and returns every supplier.
+                if (str_供应商条件.Length > 0)
+                {
+                    sql += " WHERE 1=1" + str_供应商条件;
+                }
                 return dbFunction.GetDataSet(sql);
         }
 
